The commissioning panel never shows a step as failed. Every step has a timeout, but nothing ever checks it, so a step that stalls keeps its Running cursor forever. On top of that, each incoming flag update restarts the clock of the running step, so a sensor that reports often could never time out even if something did check. Steps whose time has run out should turn red on their own, with no further update needed. Their timeout should be measured from when the step first started running. A failed step should stay failed until its flag completes or an earlier step reopens.

Today a Step carries a timeout, a start time and a CheckTimeout method. That method is the only path to State.Failed, and nothing in this class calls it. Sequence never calls it and Workflow never calls it. The Visualization has a red Failed branch that no sensor can reach. The operator sees the orange cursor on "Config send" or "Store firmware" indefinitely, whether the sensor is still working or has silently dropped off.

There is a second, subtler cause. Sequence.UpdateState first rewrites every step to Succeeded or Waiting. It then calls Start on the first Waiting step, which sets Running and stamps started with the current time. The comment above that loop says so: each update restarts the timeout clock. So adding a call to CheckTimeout is not enough on its own. Take a sensor whose IP flags are resent every two seconds while config_sent_ stays false. The 4-second "Config send" timeout would be measured from the latest update and never exceeded. Both problems have to be fixed together for the feature to mean anything.

The first thing that needs a clock is a periodic check. Timeouts matter precisely when no more updates arrive, so piggybacking the check on SensorHasAssignment or UpdateWorkflowState would miss the main case. The class already lives in the Windows Forms world, since it holds Labels and Controls and is created by the panel. So I use a System.Windows.Forms.Timer, fully qualified in the same way the file already writes System.Windows.Forms.Label. Its Tick runs on the UI thread, which is the same thread that sets the label colours and visibility. I don't need a threading timer and marshalling. A one-second interval is fine-grained enough for timeouts of 4, 30, 60 and 120 seconds.

The tick calls a public CheckTimeouts method on Workflow. That method walks every Sequence in Sensors and asks it to fail any Running step that has passed its timeout. Each Sequence reports whether something changed to Failed. To make that possible, Step.CheckTimeout returns a bool instead of void. It returns true only when it actually flips Running to Failed. Nothing outside the nested classes uses it. I check every sensor, not just the displayed one. That way, switching the panel to another sensor shows its real state, and a sensor that stalled in the background is already red.

Redrawing needs to know which sensor the panel currently shows. UpdateVisualization is the only place that decides this. I record the sensor there, together with a flag saying whether anything has been drawn yet. Sensor ids are uint, and 0 is never stored by SensorHasAssignment, but an explicit flag is clearer than leaning on that. I record it only after the ContainsKey check. For an unknown sensor, UpdateVisualization still returns early and leaves the panel showing whatever was drawn last, as its comment says. The timer then keeps refreshing that same last sensor, which matches what is on screen. When the tick finds a change in the displayed sensor's Sequence, it calls UpdateVisualization for it. The redraw path stays the one that already exists.

UpdateVisualization also checks that one sensor's timeouts just before copying the states. So a step that ran out between ticks is drawn red as soon as the panel is asked to show it. This cannot recurse. It calls the Sequence-level check, not the Workflow-level one.

To keep the clock from restarting, Sequence.UpdateState snapshots every step's state before rewriting them. After the rewrite it still picks the first Waiting step, exactly as now. If that same step was Running or Failed in the snapshot, it is put back into that state through a new Step.Resume, and started is left alone. Only a step that was not active before gets Start and a fresh time. I also replace the hard-coded 6 in that loop with Steps.Count. The snapshot array is sized from the list, and the two should not disagree.

A simpler idea would be to make Step.UpdateState leave a Running step untouched when its flag is false. That breaks the rule that only the first unfinished step runs. Suppose edited_ is set while "Config send" is running. Data entry, DHCP ack and Config send all drop back to Waiting, and Data entry must become the running step. With the untouched-step approach, Config send would keep its cursor alongside it. The snapshot approach handles this naturally. Data entry was Succeeded before, so it starts fresh. Config send is no longer first and goes to Waiting. When it later becomes first again, its snapshot says Waiting, so it starts with a new clock. That is right, because the operator has re-entered data.

Keeping Failed sticky is deliberate. If a failed step went back to Waiting on the next identical update and was then restarted, the panel would flash red and then orange again on every resend. That would hide the fact that the step gave up. The step leaves Failed when its flag becomes true, which gives Succeeded. It also leaves Failed when an earlier step reopens and it is no longer the first unfinished one.

Steps with TimeSpan.MaxValue keep their behaviour. The difference between UtcNow and started can never exceed MaxValue, so "Data entry" and "DHCP ack" run indefinitely, as the comment in the Sequence constructor already states. The Sequence constructor needs nothing new. Fresh steps are all Waiting by default, so the snapshot on the first call contains no active step, and the first Waiting step is started just as before.

Here is a worked example. A sensor arrives with send_dhcp_ and dhcp_acked_ true, config_sent_ false and edited_ false. Today that gives Succeeded, Succeeded, Running, Waiting, Waiting, Waiting. It stays like that forever, whether or not the same flags come in again after two seconds. With the change, the same first call gives the same six states. An identical update at two seconds resumes step 2 with its original start time. On the first tick more than four seconds after that start, step 2 becomes Failed and the "Config send" label turns red, if that sensor is the one displayed. If config_sent_ then arrives, step 2 becomes Succeeded. "Store firmware" starts its own 30-second clock.

The panel owns the controls, so the timer must not outlive it. A Forms timer that is enabled stays rooted and would keep firing after the form is gone. I subscribe to the panel's Disposed event and stop and dispose the timer there. SensorCommissioningPanel is probably a UserControl, given that it exposes step, progress and tick controls, so Disposed should be available. That still has to be confirmed when it compiles. The panel probably feeds SensorHasAssignment from its own event handlers on the UI thread. If it ever calls it from a network thread, the Tick and the update could interleave. That was already a risk for the existing Display calls.

Existing callers keep working unchanged. Construction takes the same panel argument. SensorHasAssignment with id 0 still returns early. UpdateWorkflowState and UpdateVisualization for unknown sensor 6 still do nothing. The state returned immediately after an update is the same as before for a sensor that was not already Running or Failed.

A test should pin down four things. First, repeated identical updates do not restart the clock. After sleeping just past the 4-second Config send timeout and calling CheckTimeouts, the step should be Failed and the method should return true. Second, a step with a MaxValue timeout never fails. Third, a Failed step turns Succeeded once its flag arrives. Fourth, setting edited_ moves the running step back to Data entry. In a test without a message loop the Forms timer simply never ticks, which is why CheckTimeouts is public and can be driven directly.

@@ -4,7 +4,8 @@
  * UpdateWorkflowState, which turn them into a Sequence of six step states. UpdateVisualization
  * then copies one sensor's step states, by index, onto the six Visualization objects and redraws
  * them. Step i of every Sequence is shown by Labels[i], so both lists must stay at six entries in
- * the same order.
+ * the same order. A timer fails Running steps once their timeout has passed and redraws the sensor
+ * last passed to UpdateVisualization, so a stalled step shows as failed without further updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
       // maps sensor id to sequence state for visualization panel
       private SortedDictionary<uint, Sequence> Sensors = new SortedDictionary<uint, Sequence>();
 
+      // sensor whose sequence the panel currently shows, so timeouts can redraw it
+      private uint displayed;
+      private bool hasDisplayed;
+
+      // drives step timeouts while no flag updates arrive
+      private System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
+
       /// <summary>
       /// The order here sets which panel controls show which step, matching the Step order built in
       /// Sequence.
@@ -35,6 +43,49 @@
          Labels.Add(new Visualization(panel.step4, panel.progress4, panel.tick4));
          Labels.Add(new Visualization(panel.step5, panel.progress5, panel.tick5));
          Labels.Add(new Visualization(panel.step6, panel.progress6, panel.tick6));
+
+         timeoutTimer.Interval = 1000;
+         timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+         timeoutTimer.Start();
+
+         // The panel owns the controls; once it is gone there is nothing left to redraw.
+         panel.Disposed += new EventHandler(Panel_Disposed);
+      }
+
+      /// <summary>
+      /// Fails every Running step whose timeout has passed, for all known sensors, and redraws the
+      /// panel if the sensor it shows has changed. Returns true if any step failed in this call.
+      /// </summary>
+      public bool CheckTimeouts()
+      {
+         bool anyChanged = false;
+         bool displayedChanged = false;
+
+         foreach (KeyValuePair<uint, Sequence> entry in Sensors)
+         {
+            if (entry.Value.CheckTimeouts())
+            {
+               anyChanged = true;
+               if (hasDisplayed && entry.Key == displayed)
+                  displayedChanged = true;
+            }
+         }
+
+         if (displayedChanged)
+            UpdateVisualization(displayed);
+
+         return anyChanged;
+      }
+
+      private void TimeoutTimer_Tick(object sender, EventArgs e)
+      {
+         CheckTimeouts();
+      }
+
+      private void Panel_Disposed(object sender, EventArgs e)
+      {
+         timeoutTimer.Stop();
+         timeoutTimer.Dispose();
       }
 
       public void UpdateVisualization(uint sensor)
@@ -43,6 +94,12 @@
          if (!Sensors.ContainsKey(sensor))
             return;
 
+         displayed = sensor;
+         hasDisplayed = true;
+
+         // A step that ran out since the last timer tick is drawn as failed right away.
+         Sensors[sensor].CheckTimeouts();
+
          List<Step> steps = Sensors[sensor].Steps;
 
          // Labels must have at least as many entries as steps, or indexing throws; both are six.
@@ -58,10 +115,15 @@
       {
          /// <summary>
          /// The edited_ flag forces the data entry, DHCP, config and network steps back to Waiting,
-         /// but not the firmware and software steps.
+         /// but not the firmware and software steps. A step that was Running or Failed before the
+         /// call and is still the first unfinished step keeps that state and its start time.
          /// </summary>
          public void UpdateState(IP assignment)
          {
+            State[] before = new State[Steps.Count];
+            for (int i = 0; i < Steps.Count; i++)
+               before[i] = Steps[i].State;
+
             Steps[0].UpdateState(assignment.send_dhcp_ && !assignment.edited_);
             Steps[1].UpdateState(assignment.dhcp_acked_ && !assignment.edited_);
             Steps[2].UpdateState(assignment.config_sent_ && !assignment.edited_);
@@ -71,16 +133,34 @@
 
             // Only the first Waiting step becomes Running, even if later steps already succeeded.
             // Example: send_dhcp_ and dhcp_acked_ true, config_sent_ false, edited_ false gives
-            // Succeeded, Succeeded, Running, then Waiting for the rest. Because every call first
-            // resets that step to Waiting, each update restarts its timeout clock.
-            for (int i = 0; i < 6; i++)
+            // Succeeded, Succeeded, Running, then Waiting for the rest. If that step was already
+            // Running or Failed, it resumes with its old start time, so repeated updates do not
+            // restart its timeout clock and a timed-out step stays Failed.
+            for (int i = 0; i < Steps.Count; i++)
             {
                if (Steps[i].State == State.Waiting)
                {
-                  Steps[i].Start();
+                  if (before[i] == State.Running || before[i] == State.Failed)
+                     Steps[i].Resume(before[i]);
+                  else
+                     Steps[i].Start();
                   break;
                }
             }
+         }
+
+         // Fails Running steps past their timeout; true if any step changed to Failed.
+         public bool CheckTimeouts()
+         {
+            bool failed = false;
+
+            foreach (Step step in Steps)
+            {
+               if (step.CheckTimeout())
+                  failed = true;
+            }
+
+            return failed;
          }
 
          public List<Step> Steps = new List<Step>();
@@ -120,12 +200,23 @@
             started = System.DateTime.UtcNow;
          }
 
-         public void CheckTimeout()
+         public void Resume(State previous)
+         {
+            // started is left alone, so the timeout is still measured from the first Start.
+            state = previous;
+         }
+
+         public bool CheckTimeout()
          {
             // Only a Running step can fail; a step that succeeded or is still waiting keeps its
-            // state.
+            // state. Returns true only when this call turns the step to Failed.
             if (state == State.Running && DateTime.UtcNow - started > timeout)
+            {
                state = State.Failed;
+               return true;
+            }
+
+            return false;
          }
 
          public void UpdateState(bool completed)
